Overlay changes inside the tree are reported to the notifier while the keeper's lock is still held; only the root's own entry waits until it is released. A slow or blocked notifier therefore stalls every reader and writer, and one that throws leaves the tree half updated. Please make all overlay notifications go out with no lock held, in the order the changes happened, even with several threads. It is fine if Set or Remove returns while another thread is still delivering its changes. A failing notification should no longer damage the tree or hold back later ones, but the first failure must still surface.

The intent is already written down in Set and Remove: both carry a comment saying the notification is applied outside the main lock, to avoid dependencies on other direct OS calls. The code honours that for exactly one notification, the one for the root. Everything below the root is reported from UpdateChildOverlay, which calls notifier.OverlayChange directly, and that method runs inside root.SetOverlay or root.Remove, which are called inside the lock on locker.

A concrete input shows the split. Take a keeper on "/r/a" with an empty tree, and Set on "/r/a/x/y" with a value that changes the aggregate at every level. Today the notifier is called for "y" in "/r/a/x", then for "x" in "/r/a", both with locker held, and then for "a" in "/r" once it is released. So two of the three calls happen under the lock, and a deeper path adds one more for each further level the change reaches.

That matters because the notifier is an external dependency; callers construct StateKeeper2 with a _shell object, so this is probably work that reaches the operating system. If that call waits on a thread that in turn needs an overlay from this keeper, both sides wait on each other. Even without a deadlock, a slow call blocks every other use of the tree for its whole duration.

The second problem is what an exception does. UpdateChildOverlay stores or removes the child entry and then calls the notifier, and only after it returns does UpdateOwnOverlay run. If the notifier throws on "y" in the example, the entry for "y" is stored but the counts in "x" never include it, and no level above hears about it. The aggregate is then wrong for reasons that have nothing to do with the tree itself.

The simplest repair would be to collect the changes of one operation in a list and send that list after releasing locker. I reject it because it loses ordering between threads. Suppose one thread sets "y" to one value and a second thread then sets it to another. Both leave the lock with a private list, the second may send first, and the notifier ends up showing the older value. The root notification has that same race today, since it is already sent after the release.

So I want a single queue per keeper, filled while locker is held and emptied by one thread at a time. Filling under locker makes the queue order equal to the order of the tree changes. A thread that finds somebody already sending just leaves its entries behind for that thread. The price is that Set or Remove can return before its own notifications have gone out, and that the sending thread may deliver entries that belong to others. I accept that, because the alternative is making callers wait on the notifier again.

The delicate point is the end of the sending loop. The check that the queue is empty and the clearing of the sending flag have to happen under the same lock. If they were separate, another thread could add an entry in between, see the flag still set, leave, and the entry would sit there until the next operation. I put both in one small method that either hands out the next entry or ends the sender's turn. The queue's own lock covers only this bookkeeping and is never held while the notifier runs.

Re-entrancy falls out of the same flag. If the notifier calls Set from inside a notification, the tree is updated at once, the nested send sees a sender at work and returns, and the outer loop picks up the new entries next. They therefore arrive after anything already queued, where the present code would deliver them nested inside the current call. That keeps the order of changes intact, which I consider the better behaviour.

For failures I keep going through the queue and rethrow the first exception at the end, using ExceptionDispatchInfo so its stack trace survives. Stopping at the first failure would strand entries from other threads until somebody touched the tree again. Later exceptions in the same run are dropped, since only one can be thrown. With the example input and a notifier that throws on "y", the tree is complete by then, "x" and "a" are still attempted, and Set throws afterwards. With several threads, the exception surfaces in whichever thread is sending, which is not necessarily the one that made the change.

The root entry goes through the same queue. Its parent directory and name are computed from path while locker is still held, so a concurrent Rename of the root, which replaces path under that lock, can no longer slip in between the change and its report. It is queued after the tree operation returns, so it remains the last of its operation, and a null aggregate is still sent as Overlay.None.

There is a corresponding edge with renames. An entry keeps the path that was valid when the change happened, so if another thread is sending, a notification for the old location can arrive after Rename has finished. I do not rewrite queued paths: the entry describes a change at that location, and Rename itself does not put anything into the queue. On a single thread this cannot arise outside the notifier's own callbacks, because Set and Remove empty the queue before they return.

Folder then has no use for an IOverlayNotifier. It takes the queue in its constructor instead and hands the same one to each subfolder it creates, so SetOverlay and Remove keep their signatures. A queueing class that implements IOverlayNotifier would leave Folder untouched, but it would tie this code to every member of that interface for the sake of one method. Folder is internal and probably only constructed here, though that still has to be checked. The StateKeeper2 constructor keeps its parameters, so callers passing _shell with either an initial overlay or null are unaffected.

Set and Remove now need the same sequence of locking, updating, queueing the root and sending, so I move it into one private method. Set already treats Overlay.None as a removal, so Remove can simply pass that value. Each public method keeps its own trace message. The comments that describe where notifications happen, at the top of the source and on the affected members, have to follow the new behaviour as well.

Tests should pin down four things with a fake notifier. The single-threaded sequence for "/r/a/x/y" must stay "y", "x", "a" with the same values. A notifier that blocks must not prevent Get on another thread from returning. A notifier that throws once must leave the aggregates right, still receive the remaining entries, and make Set throw. Finally, while one thread is held inside the notifier, a second thread's Set must return, and its entries must arrive after the first thread's once the notifier is let go.

@@ -1,8 +1,9 @@
 /*
  * Tracks overlay values for paths under one root directory as a tree of Folder nodes and reports
  * changes to an IOverlayNotifier. StateKeeper2 turns absolute paths into root-relative ones and
- * runs each tree operation under one lock. When a change reaches the top of the tree, it notifies
- * the root's own entry after the lock is released. Each Folder stores the overlay of each direct
+ * runs each tree operation under one lock. Every change found on the way, including one to the
+ * root's own entry, is put into an OverlayNotificationQueue and sent after the lock is released,
+ * in the order the changes were made. Each Folder stores the overlay of each direct
  * child and a count of children per overlay value, and its own overlay is the highest counted
  * value among them. Set and Remove walk down one segment per level and stop propagating at the
  * first ancestor whose overlay does not change.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Obrotro.MeldaRix.GarsaVan.Overlays
 {
@@ -21,12 +23,12 @@
     {
         /// <summary>
         /// The tree for everything below path; a change to this node's own overlay is reported
-        /// through NotifyRootOverlayChange.
+        /// through QueueRootOverlayChange.
         /// </summary>
         private Folder root;
         /// <summary>
-        /// Guards every read and write of root, while notifications for the root are sent outside
-        /// it.
+        /// Guards every read and write of root. Changes found while it is held are put into
+        /// notifications; the notifier itself is never called by a thread that holds it.
         /// </summary>
         private object locker;
         /// <summary>
@@ -34,7 +36,11 @@
         /// relative paths are computed against it, and renaming the root replaces it.
         /// </summary>
         private string path;
-        private IOverlayNotifier notifier;
+        /// <summary>
+        /// Shared with every Folder of the tree. It is filled under locker, so its order is the
+        /// order of the tree changes, and emptied after locker is released.
+        /// </summary>
+        private OverlayNotificationQueue notifications;
 
         public StateKeeper2(string path, IOverlayNotifier notifier, Overlay? rootFolderOverlay)
         {
@@ -42,8 +48,8 @@
             // in TryMakeRelativePath matches even when the input has a trailing separator or is
             // relative.
             this.path = SanitizeAbsolutePath(path);
-            this.notifier = notifier;
-            root = new Folder(this.path, notifier, rootFolderOverlay);
+            notifications = new OverlayNotificationQueue(notifier);
+            root = new Folder(this.path, notifications, rootFolderOverlay);
             locker = new object();
         }
 
@@ -129,23 +135,7 @@
 
                 tr.Log($"Set {overlay} {relPath}");
 
-                OverlayChange? changeEvent = null;
-                // Because None is removed instead of stored, Get still reads such a path as None
-                // through its null fallback.
-                lock (locker)
-                {
-                    // In the case of 'none' overlays we wipe the entry from the state-keeper to save
-                    // us some storage space and processing
-                    if (overlay == Overlay.None)
-                        changeEvent = root.Remove(relPath);
-                    else
-                        changeEvent = root.SetOverlay(relPath, overlay);
-                }
-
-                // Apply this outside of the main lock so that we don't end up with dependencies on other direct
-                // OS calls.
-                if (changeEvent != null)
-                    NotifyRootOverlayChange(changeEvent.Value);
+                UpdateTree(relPath, overlay);
             }
         }
 
@@ -159,16 +149,7 @@
 
                 tr.Log($"Remove {relPath}");
 
-                OverlayChange? changeEvent = null;
-                lock (locker)
-                {
-                    changeEvent = root.Remove(relPath);
-                }
-
-                // Apply this outside of the main lock so that we don't end up with dependencies on other direct
-                // OS calls.
-                if (changeEvent != null)
-                    NotifyRootOverlayChange(changeEvent.Value);
+                UpdateTree(relPath, Overlay.None);
             }
         }
 
@@ -200,11 +181,44 @@
             }
         }
 
-        private void NotifyRootOverlayChange(OverlayChange change)
+        /// <summary>
+        /// Applies one overlay value to the tree under locker, then sends the notifications this
+        /// produced. If another thread is already sending, that thread delivers them instead, and
+        /// this method can return before they have gone out.
+        /// </summary>
+        private void UpdateTree(string relPath, Overlay overlay)
+        {
+            lock (locker)
+            {
+                OverlayChange? changeEvent;
+
+                // In the case of 'none' overlays we wipe the entry from the state-keeper to save
+                // us some storage space and processing. Get still reads such a path as None
+                // through its null fallback.
+                if (overlay == Overlay.None)
+                    changeEvent = root.Remove(relPath);
+                else
+                    changeEvent = root.SetOverlay(relPath, overlay);
+
+                // Queued before the lock is released, so that the root's entry follows those of
+                // the levels below it and precedes those of the next operation.
+                if (changeEvent != null)
+                    QueueRootOverlayChange(changeEvent.Value);
+            }
+
+            // Apply this outside of the main lock so that we don't end up with dependencies on other direct
+            // OS calls.
+            notifications.Send();
+        }
+
+        /// <summary>
+        /// Must be called under locker, because a rename of the root replaces path.
+        /// </summary>
+        private void QueueRootOverlayChange(OverlayChange change)
         {
             // The root is reported as a child of its parent directory; a null overlay, meaning no
             // counted child overlay, is sent as Overlay.None.
-            notifier.OverlayChange(Path.GetDirectoryName(path), Path.GetFileName(path), change.New ?? Overlay.None);
+            notifications.Add(Path.GetDirectoryName(path), Path.GetFileName(path), change.New ?? Overlay.None);
         }
     }
 
@@ -215,7 +229,10 @@
     internal class Folder
     {
         private string absPath;
-        private IOverlayNotifier notifier;
+        /// <summary>
+        /// The queue of the whole tree; a folder only adds to it and never sends.
+        /// </summary>
+        private OverlayNotificationQueue notifications;
 
         /// <summary>
         /// This folder's aggregate overlay, which is null when no counted child overlay exists; the
@@ -234,7 +251,7 @@
         private Dictionary<string, Folder> childFolders;
         private Dictionary<string, Overlay> childOverlays;
 
-        public Folder(string absPath, IOverlayNotifier notifier, Overlay? folderOverlay)
+        public Folder(string absPath, OverlayNotificationQueue notifications, Overlay? folderOverlay)
         {
             childOverlayCount = new int[3];
 
@@ -244,7 +261,7 @@
             childOverlays = new Dictionary<string, Overlay>(Globals.FileSystemStringComparer);
 
             this.absPath = absPath;
-            this.notifier = notifier;
+            this.notifications = notifications;
             this.folderOverlay = folderOverlay;
         }
 
@@ -308,7 +325,7 @@
 
                     child = new Folder(
                         Path.Combine(absPath, childName),
-                        notifier,
+                        notifications,
                         fileExists ? fileOverlay : (Overlay?)null);
 
                     childFolders[childName] = child;
@@ -321,9 +338,9 @@
 
             if (changeEvent != null)
             {
-                // The child entry is updated and notified before this folder's counts, so each
-                // level the change reaches sends one notification, and the return value carries
-                // this folder's own change upward.
+                // The child entry is updated and its notification queued before this folder's
+                // counts, so each level the change reaches queues one notification, deepest level
+                // first, and the return value carries this folder's own change upward.
                 UpdateChildOverlay(childName, changeEvent.Value);
                 return UpdateOwnOverlay(changeEvent.Value);
             }
@@ -332,8 +349,9 @@
         }
 
         /// <summary>
-        /// A null New removes the child entry; the notifier always receives a value, with null sent
-        /// as Overlay.None.
+        /// A null New removes the child entry; the queued notification always has a value, with
+        /// null given as Overlay.None. The notifier is not called here, so a failing notification
+        /// cannot keep UpdateOwnOverlay from adjusting the counts.
         /// </summary>
         private void UpdateChildOverlay(string childName, OverlayChange childChange)
         {
@@ -342,7 +360,7 @@
             else
                 childOverlays.Remove(childName);
 
-            notifier.OverlayChange(absPath, childName, childChange.New ?? Overlay.None);
+            notifications.Add(absPath, childName, childChange.New ?? Overlay.None);
         }
 
         /// <summary>
@@ -511,8 +529,8 @@
         }
 
         /// <summary>
-        /// Rebuilds absPath recursively for the whole subtree, because each node passes its own
-        /// full path to the notifier.
+        /// Rebuilds absPath recursively for the whole subtree, because each node puts its own
+        /// full path into the notifications it queues. Those already queued keep the old path.
         /// </summary>
         private void SetAbsPath(string newAbsPath)
         {
@@ -521,4 +539,101 @@
                 pair.Value.SetAbsPath(Path.Combine(newAbsPath, pair.Key));
         }
     }
+
+    /// <summary>
+    /// Overlay changes waiting to be reported, in the order the tree produced them. Only one
+    /// thread sends at a time, so the notifier sees that same order, and no lock of this class is
+    /// held while the notifier runs.
+    /// </summary>
+    internal class OverlayNotificationQueue
+    {
+        private struct Entry
+        {
+            public string FolderPath;
+            public string ChildName;
+            public Overlay Overlay;
+        }
+
+        private IOverlayNotifier notifier;
+        /// <summary>
+        /// Also serves as the lock for itself and for sending.
+        /// </summary>
+        private Queue<Entry> pending;
+        /// <summary>
+        /// True while some thread is inside the loop of Send; entries added meanwhile are
+        /// delivered by that thread.
+        /// </summary>
+        private bool sending;
+
+        public OverlayNotificationQueue(IOverlayNotifier notifier)
+        {
+            this.notifier = notifier;
+            pending = new Queue<Entry>();
+        }
+
+        public void Add(string folderPath, string childName, Overlay overlay)
+        {
+            lock (pending)
+            {
+                pending.Enqueue(new Entry { FolderPath = folderPath, ChildName = childName, Overlay = overlay });
+            }
+        }
+
+        /// <summary>
+        /// Sends entries until none are left, or returns at once when a send is already running,
+        /// be it on another thread or further up the stack of this one. A failing notification
+        /// does not hold back those behind it; the first exception is rethrown at the end.
+        /// </summary>
+        public void Send()
+        {
+            lock (pending)
+            {
+                if (sending)
+                    return;
+
+                sending = true;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            Entry entry;
+            while (TryTake(out entry))
+            {
+                try
+                {
+                    notifier.OverlayChange(entry.FolderPath, entry.ChildName, entry.Overlay);
+                }
+                catch (Exception e)
+                {
+                    // The entries behind this one can belong to other threads, which have already
+                    // returned and will not send them again.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Hands out the next entry, or ends the turn of the sending thread when there is none.
+        /// </summary>
+        private bool TryTake(out Entry entry)
+        {
+            lock (pending)
+            {
+                if (pending.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so that an entry added right after
+                    // it finds no sender and is sent by the thread that added it.
+                    sending = false;
+                    entry = default(Entry);
+                    return false;
+                }
+
+                entry = pending.Dequeue();
+                return true;
+            }
+        }
+    }
 }
